Links inside formatted text can only be clicked. There is no way to take the address out: the text block does not let the user select text, and right-clicking a link offers nothing for that link. Someone who wants to paste the address into a message or open it in another browser has to retype it.

Give every link a right-click menu with two entries, "Open link" and "Copy link address". Opening from the menu must behave exactly like clicking. Copying must put the address on the clipboard exactly as it is written in the text, and show a warning if the clipboard cannot be used.

A hyperlink span becomes a Hyperlink with a NavigateUri and a RequestNavigate handler, and that is all it gets. The handler either starts the shell for a web link, shows a warning for a scheme it does not open, or registers the review parser and passes the URI on. Every route is about opening. Nothing in these lines gives the user the address itself, and a plain WPF TextBlock has no text selection to fall back on.

The gap is most awkward where opening is not what the user wants or is not possible. A link with, say, an ftp scheme is still turned into a Hyperlink, because the Uri constructor accepts it, but clicking it only produces "You can not open link" with the address in the message. The user can read the address and still has to type it out by hand. A copy entry on the link covers that case as well as the ordinary one of pasting a link somewhere else.

I could swap the TextBlock for a control with selectable text, but the method takes a TextBlock, and the formatted text control passes its own text block and text to it. Changing that would spread well beyond this job. A context menu on the link needs nothing from the caller: Hyperlink has a ContextMenu property of its own, so the call keeps its shape and text without links builds the same runs as today.

The menu should not have its own idea of what opening means. The scheme check, the web link test and the review branch all read e.Uri today, which ties them to the navigation event. I move that body into OpenLink, which takes a Uri, and leave link_RequestNavigate as a one-line call to it. The menu entry then calls the same method, so a click and "Open link" cannot drift apart. Hyperlink.DoClick would be another way in, but it means holding on to the link just to raise an event that ends up in the same place; passing the Uri is more direct.

I considered disabling "Open link" for schemes that are not opened. That would make the menu differ from the click, which does respond with a warning explaining itself. Keeping both on the same path is simpler and gives the user the same answer either way, so the entry stays enabled.

For copying, the choice of string matters. Uri.ToString gives a readable form with some escapes undone, while OriginalString returns what the constructor was given, which here is run.Text. Take a web link whose path ends in my%20notes. ToString ends in "my notes", with a real space, and many programs would cut the pasted link at that space. OriginalString still ends in my%20notes. Under the present lines the user gets neither; with CopyLink the clipboard holds the second. Opening keeps passing uri.ToString() to the shell as it does now, since changing that is a separate question.

A mail link shows the two entries side by side. For a span reading mailto: followed by an address, clicking passes IsWebLink and goes to the shell, and "Open link" does the same. "Copy link address" puts the whole span on the clipboard, including the mailto: prefix. Stripping the prefix might be handy in some places, but then the copied text would no longer be what is written, and a mailto link can carry a subject or several recipients, so I leave it whole.

The clipboard is shared by all processes, and Clipboard.SetText can throw when another one is holding it. An exception escaping a menu click handler would reach the dispatcher, which is far too much for a failed copy. CopyLink therefore catches it and shows a warning through View.MessageWindow, the same window and icon type the opening code uses, with the exception message as the detail. The captions are plain literals, as the existing warning text is.

Each link gets its own small menu, built along with it, because the handlers need to know which Uri they belong to. One shared menu would have to work out the clicked link when it opens, which is more delicate than one captured variable. One visible consequence is that if some parent control has a context menu, right-clicking on a link now brings up the link's menu instead; right-clicking on the text around it is unaffected by this. Whether any parent has such a menu still has to be checked.

A test should build a block with a web link and check that the Hyperlink carries a menu with exactly the two entries in order, and that a span the Uri constructor rejects is still a plain Run. It should raise the copy entry's Click for an address containing %20 and compare the clipboard with the source text. It is also worth raising "Open link" on an unsupported scheme and confirming the same warning as a click. These need an STA thread, as any WPF element does.

@@ -4,6 +4,8 @@
  * Characters styled Ignore are removed first. Each stretch of characters with the same style then
  * becomes one Run. Clicking a link opens web links through the shell. For links in the review URI
  * scheme, it registers the parser and hands the URI to ReviewUriHandler.
+ * Right-clicking a link shows a menu that opens the link in the same way or copies its address to
+ * the clipboard.
  */
 using Devart.ReviewAssistant.Common;
 using System;
@@ -61,6 +63,7 @@
                 Hyperlink link = new Hyperlink(run);
                 link.NavigateUri = uri;
                 link.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(link_RequestNavigate);
+                link.ContextMenu = CreateLinkMenu(uri);
                 tb.Inlines.Add(link);
               }
               catch
@@ -82,23 +85,29 @@
 
     private static void link_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
     {
+      OpenLink(e.Uri);
+    }
+
+    // Shared by a click on the link and by the link menu, so that both behave the same.
+    private static void OpenLink(Uri uri)
+    {
       bool isUrlLink = false;
       try
       {
         // Links outside the review scheme open only for http, https or mailto; any other scheme
         // shows a warning.
-        isUrlLink = e.Uri.Scheme != ReviewUriParser.Scheme;
+        isUrlLink = uri.Scheme != ReviewUriParser.Scheme;
         if (isUrlLink)
         {
-          if (IsWebLink(e.Uri))
-            System.Diagnostics.Process.Start(e.Uri.ToString());
+          if (IsWebLink(uri))
+            System.Diagnostics.Process.Start(uri.ToString());
           else
-            View.MessageWindow.Show("You can not open link", View.MessageIconType.Warning, e.Uri.ToString());
+            View.MessageWindow.Show("You can not open link", View.MessageIconType.Warning, uri.ToString());
         }
         else
         {
           ReviewUriParser.Register();
-          ReviewUriHandler.NavigateToUri(e.Uri);
+          ReviewUriHandler.NavigateToUri(uri);
         }
       }
       catch (Exception ex)
@@ -112,6 +121,38 @@
       }
     }
 
+    // Text in a TextBlock can't be selected, so the menu is the way to take the address out.
+    private static ContextMenu CreateLinkMenu(Uri uri)
+    {
+      MenuItem openItem = new MenuItem();
+      openItem.Header = "Open link";
+      openItem.Click += (sender, e) => OpenLink(uri);
+
+      MenuItem copyItem = new MenuItem();
+      copyItem.Header = "Copy link address";
+      copyItem.Click += (sender, e) => CopyLink(uri);
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(openItem);
+      menu.Items.Add(copyItem);
+      return menu;
+    }
+
+    private static void CopyLink(Uri uri)
+    {
+      try
+      {
+        // OriginalString is the address as written in the text; ToString would undo some escapes,
+        // for example turn %20 into a space.
+        Clipboard.SetText(uri.OriginalString);
+      }
+      catch (Exception ex)
+      {
+        // The clipboard can be held by another process.
+        View.MessageWindow.Show("You can not copy link", View.MessageIconType.Warning, ex.Message);
+      }
+    }
+
     private static bool IsWebLink(Uri uri)
     {
       return uri != null && uri.IsAbsoluteUri &&
